Deleting a student record only marks it as deleted, and GetAll(true) still lists it, yet the DAO offers no way to bring such a record back. Update leaves the mark alone, so undoing a mistaken delete means going to the database by hand. Please add Restore for one entity, one ID or an array of IDs, with or without a transaction where Delete offers that, treating missing input as Delete does. It must stay within the current user's school, stamp who restored the record and when, and leave records that are not deleted untouched. Deleting must behave as it does today.

Deletion in this class is soft. Both ID-based deletes send an UPDATE that writes 1 into IsDelete, refreshes LastUpdateDateTime and LastUpdatePersonID, and leaves the row where it is. The comment at the top says the read paths filter on IsDelete=0, with GetAll(true) as the exception. So a deleted record still exists and can still be listed, but nothing turns the mark back to 0.

Update does not help. Its SET list holds LastUpdateDateTime, LastUpdatePersonID, PersonID, the three IsRemind columns and RelationID, and the comment above it says outright that it cannot restore a soft-deleted row. If someone takes an entity from GetAll(true), sets its IsDelete to 0 and calls Update, the statement succeeds, the audit columns move, and the row stays hidden. That is worse than an error, because the caller has every reason to think it worked.

I could add IsDelete to the list in Update, but that would be a trap. Update writes nulls as well as values, so an entity built by hand without IsDelete would write null into the column, and the row would then match neither IsDelete=0 nor IsDelete=1. It would also let an ordinary save undo a delete by accident. Bringing a record back should be a deliberate call, so it gets its own method next to Delete.

The statement a restore needs is almost the one a delete already sends: same table, same audit columns, same school condition, another flag value. At present that statement exists twice, once with a bound @TID for a single ID and once with an IN list for an array. Writing restore the same way would make four near-copies that have to agree on the audit stamp and the school limit. I would rather have one private method, SetIsDelete, which takes the IDs, the flag value and the transaction, and let Delete and Restore both call it.

The array form is the natural base, since a single ID is just an array of one. Delete(Guid?, IDbTransaction) keeps its early return for a null ID and then hands over a one-element array with the value 1. The array overload of Delete becomes a plain forward, and the body it has now becomes the body of SetIsDelete, including the return for a null or empty array that its leading comment describes.

To check that deletes come out the same, I take the ID 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today the single delete sends a statement ending in [IsDelete]=1 where [TID]=@TID and [SchoolID]=@SchoolID, with the ID bound. Afterwards it sends [IsDelete]=@IsDelete where [TID] in ('6f9619ff-8b86-d011-b42d-00c04fc964ff') and [SchoolID]=@SchoolID, with @IsDelete bound to 1. Both match the same row, write the same flag and take the time from getdate(). The array delete already has the second shape, and there only the literal 1 turns into a parameter.

For a restore of the same ID, @IsDelete is 0 and the WHERE clause gets one more condition, [IsDelete]=1. If the row is deleted, it becomes live again and carries the restoring user's PersonID and the server time. If it is already live, no row matches and nothing is written. Without that condition, restoring a live record would overwrite its last-update columns and make it look as if somebody had changed it.

I do not add the mirror condition to deletes. Today, deleting an already deleted row matches it again and refreshes the audit columns. One could argue that it should not, but that is existing behaviour and has nothing to do with bringing records back. The extra condition therefore depends on the flag being 0, and the delete path keeps its present reach.

The school limit matters as much here as for deletes. SetIsDelete binds @SchoolID from CurrentUserInfo for both directions, so an ID that belongs to another school matches no row in a restore, just as in a delete. The result is silent, since neither path reads the affected count. I keep that symmetry: a restore that reported a miss while a delete did not would be an odd pair, and the return type is void on both sides.

The overloads follow those of Delete: an entity with or without a transaction, a single ID with a transaction argument, and an array of IDs with or without one. A null entity raises ArgumentNullException, an entity without a TID raises ArgumentException, and a null single ID does nothing. A null element inside an array gets no special handling and probably fails in the database when the empty text is compared with a uniqueidentifier, the same as in an array delete. I leave out an overload for an entity array, because a caller can pass the TIDs. I also keep Restore off the ICRUDable interface, because other classes probably implement it and would all have to follow.

The transaction rule carries over unchanged, since both directions end in the same execution block. A non-null transaction is cast to SqlTransaction and the statement runs inside it; a null one runs on its own. A caller can thus restore a record together with other writes and roll all of it back. An array restore is one statement, so it does not stop halfway through the list.

One thing the entity overload should state is that it does not touch the object passed in. An entity read through GetAll(true) still has IsDelete at 1 in memory after Restore, although its row now holds 0. Delete leaves the object alone in the same way, and since Update never writes IsDelete, saving the stale object afterwards does not delete the row again. I put this in the method's comment instead of changing the property, because with a transaction the write may still be rolled back.

A restore can also bring back a row whose place has been taken. If a record was deleted and a new one created for the same PersonID and RelationID, restoring the old one leaves two live rows, and a lookup by relation probably returns both. I do not block this, because nothing in these statements treats that pair as unique, and a rule of that kind would belong in Create as well. Callers that create rows under their own TID and read them back with GetByID or QueryByListRID see no difference, since creating and reading stay as they are.

The tests should go through the public methods. Create a row, delete it, check that GetByID returns null, restore it, and check that GetByID finds it with its RelationID intact and the restoring person in LastUpdatePersonID. Restore a live row as a second person and check that its last-update person is still the first. Restore an ID from a DAO for another school and check that the row stays hidden. Last, delete two rows by array, restore only one of them, and check that the other remains deleted, which covers both directions of the shared statement.

@@ -2,6 +2,7 @@
  * Reads and writes rows of the MS52_PersonServer_Student table as MS52_PersonServer_StudentInfo
  * entities. Every statement the class sends is limited to the current user's SchoolID. Deletes are
  * soft: they set IsDelete to 1, and the read paths filter on IsDelete=0, except GetAll(true).
+ * Restore sets IsDelete back to 0 on rows that are deleted, within the same school limit.
  * Every row read goes through the static Load mapper. QueryByEntity and PagedQueryByEntity turn a
  * sample entity into equality conditions and hand them to Query or PagedQuery. Each write comes in
  * a pair of overloads: one passes a null transaction to the other, which uses SQLHelper either
@@ -243,7 +244,7 @@
             // Every listed column is written, including nulls, so a property left null clears that
             // column. UpdateNotNull keeps stored values instead. CreateDateTime, CreatePersonID,
             // SchoolID and IsDelete are never changed here, so this cannot restore a soft-deleted
-            // row.
+            // row; Restore does that.
             strSql.Append("[LastUpdateDateTime]=@LastUpdateDateTime,[LastUpdatePersonID]=@LastUpdatePersonID,[PersonID]=@PersonID,[IsRemindContinue]=@IsRemindContinue,[IsRemindAdd]=@IsRemindAdd,[IsRemindNaming]=@IsRemindNaming,[RelationID]=@RelationID");
             strSql.Append(" where [TID]=@TID and [SchoolID]=@SchoolID;");
 
@@ -433,27 +434,8 @@
             // A null ID is a no-op, with no exception and no database call.
             if (pID == null) { return; }
 
-            StringBuilder strSql = new StringBuilder();
-            // LastUpdateDateTime comes from the database server's getdate() rather than the local
-            // DateTime.Now used by Create and Update, so the two clocks can differ.
-            strSql.AppendFormat(
-                @"update [MS52_PersonServer_Student] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 where [TID]=@TID and [SchoolID]=@SchoolID;"
-                );
-
-            // The deleting user and the school both come from CurrentUserInfo. A TID belonging to
-            // another school matches no row.
-            SqlParameter[] parameters = new SqlParameter[] {new SqlParameter(){ParameterName="@LastUpdatePersonID",SqlDbType=SqlDbType.NVarChar,Size=50,Value= CurrentUserInfo.PersonID}
-                ,new SqlParameter(){ParameterName="@SchoolID",SqlDbType=SqlDbType.VarChar,Size=50,Value= CurrentUserInfo.SchoolID}
-                ,new SqlParameter(){ParameterName="@TID",SqlDbType=SqlDbType.UniqueIdentifier,Size=16,Value=pID}};
-
-            if (pTran != null)
-            {
-                base.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, strSql.ToString(), parameters);
-            }
-            else
-            {
-                base.SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
-            }
+            // A single ID is sent as a list of one, so all deletes share the same statement.
+            SetIsDelete(new Guid?[] { pID }, 1, pTran);
 
         }
 
@@ -492,6 +474,18 @@
 
         public void Delete(Guid?[] pIDs, IDbTransaction pTran)
         {
+            SetIsDelete(pIDs, 1, pTran);
+        }
+
+        /// <summary>
+        /// Writes the soft-delete mark for Delete (pIsDelete is 1) and Restore (pIsDelete is 0) in
+        /// one UPDATE statement. The acting user and the school both come from CurrentUserInfo, so
+        /// a TID belonging to another school matches no row. LastUpdateDateTime comes from the
+        /// database server's getdate() rather than the local DateTime.Now used by Create and
+        /// Update, so the two clocks can differ.
+        /// </summary>
+        private void SetIsDelete(Guid?[] pIDs, int pIsDelete, IDbTransaction pTran)
+        {
             // A null or empty ID array returns without a database call. This also guards the
             // Substring below against an empty list.
             if (pIDs == null || pIDs.Length == 0) { return; }
@@ -506,12 +500,21 @@
 
 
             StringBuilder strSql = new StringBuilder();
-            // Substring drops the final comma, so the IN list becomes "('a','b')". The user and
-            // school stay bound parameters, while the IDs are written into the SQL text.
+            // Substring drops the final comma, so the IN list becomes "('a','b')". The user, the
+            // flag and the school are bound parameters, while the IDs are written into the SQL
+            // text.
             strSql.Append(
-                @"update [MS52_PersonServer_Student] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1  where [TID] in (" + strTemp.ToString().Substring(0, strTemp.ToString().Length - 1) + ") and [SchoolID]=@SchoolID;"
+                @"update [MS52_PersonServer_Student] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=@IsDelete where [TID] in (" + strTemp.ToString().Substring(0, strTemp.ToString().Length - 1) + ") and [SchoolID]=@SchoolID"
                 );
+            // A restore matches only rows that are deleted now, so a live row keeps its
+            // last-update columns. A delete has no such condition and stamps a deleted row again.
+            if (pIsDelete == 0)
+            {
+                strSql.Append(" and [IsDelete]=1");
+            }
+            strSql.Append(";");
             SqlParameter[] parameters = new SqlParameter[] {new SqlParameter(){ParameterName="@LastUpdatePersonID",SqlDbType=SqlDbType.NVarChar,Size=50,Value= CurrentUserInfo.PersonID}
+                ,new SqlParameter(){ParameterName="@IsDelete",SqlDbType=SqlDbType.Int,Size=4,Value= pIsDelete}
                 ,new SqlParameter(){ParameterName="@SchoolID",SqlDbType=SqlDbType.VarChar,Size=50,Value= CurrentUserInfo.SchoolID}
             };
 
@@ -539,6 +542,50 @@
             Guid?[] IDs = pIDs.Cast<Guid?>().ToArray();
             // Same conversion as the transactional overload, then forwarded without a transaction.
             this.Delete(IDs, null);
+        }
+
+        #endregion
+
+        #region 恢复
+
+        /// <summary>
+        /// Forwards with a null transaction, so the restore runs outside any transaction.
+        /// </summary>
+        public void Restore(MS52_PersonServer_StudentInfo pEntity)
+        {
+            this.Restore(pEntity, null);
+        }
+
+        /// <summary>
+        /// Undoes the soft delete of the entity's row. The entity object passed in is not changed,
+        /// so its IsDelete keeps the value it had before the call.
+        /// </summary>
+        public void Restore(MS52_PersonServer_StudentInfo pEntity, IDbTransaction pTran)
+        {
+            if (pEntity == null) { throw new ArgumentNullException("pEntity"); }
+            if (pEntity.TID == null) { throw new ArgumentException("执行恢复时,实体的主键属性值不能为null."); }
+            this.Restore(pEntity.TID, pTran);
+        }
+
+        /// <summary>
+        /// Sets IsDelete back to 0. A row that is not deleted, or that belongs to another school,
+        /// is left untouched and no error is raised.
+        /// </summary>
+        public void Restore(Guid? pID, IDbTransaction pTran)
+        {
+            // A null ID is a no-op, as in Delete.
+            if (pID == null) { return; }
+            SetIsDelete(new Guid?[] { pID }, 0, pTran);
+        }
+
+        public void Restore(Guid?[] pIDs)
+        {
+            this.Restore(pIDs, null);
+        }
+
+        public void Restore(Guid?[] pIDs, IDbTransaction pTran)
+        {
+            SetIsDelete(pIDs, 0, pTran);
         }
 
         #endregion
